The date checks log the values that GameDateTime and System.DateTime arrive at, but nothing about what the arithmetic costs. If month stepping on GameDateTime is slow, nobody can tell from here, and any attempt to speed it up has no baseline. We want context-menu checks that time repeated AddMonths calls on both types, once as eight single-month steps and once as a single eight-month jump. They should still log the resulting dates, so a faster version that gives wrong answers stands out. The existing checks and their output must stay as they are.

The header comment describes the job of these checks: do the same kind of arithmetic on GameDateTime and System.DateTime and log both results one after the other for manual comparison. The print helpers write Year, Month, Day and smaller fields, so what a reader gets is a value, never a duration. That is enough to judge correctness by eye and useless for judging cost. AddMonths is probably the most interesting call to measure, because a custom calendar may have to walk through its months, but how it is implemented still has to be checked in GameDateTime itself.

Nothing in this class is a hot path. It runs when somebody picks a menu entry in the editor, so trimming the string building in PrintGameDate would gain nothing anybody notices. The useful performance work here is a measurement of the arithmetic the class exercises. Any later optimisation of GameDateTime can then be compared with a number taken beforehand, and System.DateTime serves as a reference on the same machine.

I want two shapes of the same distance: eight calls of AddMonths(1), and one call of AddMonths(8). If the cost of a call grows with the number of months, the single jump takes about as long per round as the eight steps. If a call costs the same whatever its argument, the steps take roughly eight times as long. One shape alone could not separate those cases. Both entries go through one private helper, TimeAddMonths, which takes the step count and the months per step, so the two measurements cannot drift apart.

Each round starts again from a default value instead of carrying the date forward. With 10000 rounds of eight months, carrying forward would reach 80000 months, about 6666 years, which DateTime still holds. Raising the round count tenfold would push it past year 9999 and throw, and the upper limit of GameDateTime is something I would rather not depend on. Restarting keeps every date within eight months of the start, so TimedRounds can be changed freely without changing the dates.

The first call on either type may include one-off work such as JIT compilation, and on the game side probably some setup of the calendar settings. I therefore make one AddMonths call on each type before its clock starts. The logging also stays outside the timed region, since Debug.Log in the editor is far more expensive than date arithmetic and would drown the figure. The clock is stopped before the date is printed, and restarted only after the warm-up call on the other type.

Take the DateTime side as an example. At present AddMonthTest1 and its neighbours can only yield a line such as "Game ---  Year: 1 Month: 9 Day: 1 Hour: 0 Minute: 0 Second: 0" for a date of 0001-09-01, with no hint of the time spent. With the new entries, eight steps of one month from 0001-01-01 give that same line, followed by one that starts "DateTime, 80000 x AddMonths(1): " and ends in milliseconds. The jump prints the same date, and its timing line starts "DateTime, 10000 x AddMonths(8): ". The call count is in the text so that the cost per call can be worked out without opening the code.

I write System.Diagnostics.Stopwatch in full instead of importing its namespace. That namespace has its own Debug class, and with UnityEngine's Debug in scope as well every Debug.Log in the class would become ambiguous. PrintDate labels its lines "Game ---" just as PrintGameDate does, so the timing lines carry their own type names, and I leave the existing label alone because current output should not change.

What a person should pin down when running these is that both entries log the same date for a given type, since eight single months and one jump of eight from a default value should agree. I set no time threshold: editor timings vary between machines, and a fixed limit would fail for reasons unrelated to the code. The header comment also needs a sentence about the timed checks, as it otherwise describes only the comparison of results.

@@ -2,7 +2,8 @@
  * Editor context-menu checks that run the same kind of arithmetic on GameDateTime and
  * System.DateTime and log both results one after the other for manual comparison. Each test starts
  * from default-constructed or explicitly built values. PrintGameDate and PrintDate share one line
- * format so the outputs line up.
+ * format so the outputs line up. The timed checks also log how long repeated AddMonths calls take on
+ * each type, as a baseline for judging the cost of the game's month arithmetic.
  */
 using System;
 using Fenbemex;
@@ -11,6 +12,10 @@
 
 public class GameDateTime_Test1:MonoBehaviour
 {
+	// Repetitions per timed check. Every round starts again from a default value, so raising this
+	// never moves the dates out of range.
+	private const int TimedRounds = 10000;
+
 	[ContextMenu("AddMonthTest1")]
 	public void AddMonthTest1()
 	{
@@ -172,6 +177,19 @@
 		// 0001-01-01, so the rebuilt date prints as year 1, month 3, day 1.
 		ticks = (dateTime2 - dateTime3).Ticks;
 		PrintDate(new System.DateTime(ticks));
+	}
+
+	[ContextMenu("AddMonthTest11_TimeSteps")]
+	public void AddMonthTest11_TimeSteps()
+	{
+		TimeAddMonths(8, 1);
+	}
+
+	[ContextMenu("AddMonthTest12_TimeJump")]
+	public void AddMonthTest12_TimeJump()
+	{
+		// Covers the same eight months as the stepped check, so both must log the same dates.
+		TimeAddMonths(1, 8);
 	}
 
 	private void PrintGameDate(GameDateTime dateTime)
@@ -185,6 +203,36 @@
 		          " Second: " + dateTime.Second);
 	}
 	
+	private void TimeAddMonths(int steps, int monthsPerStep)
+	{
+		var label = (TimedRounds * steps) + " x AddMonths(" + monthsPerStep + "): ";
+
+		// The first call on each type runs before its clock starts, to keep one-off setup out.
+		var dateTime0 = new GameDateTime().AddMonths(monthsPerStep);
+		var watch = System.Diagnostics.Stopwatch.StartNew();
+		for (var round = 0; round < TimedRounds; round++)
+		{
+			dateTime0 = new GameDateTime();
+			for (var step = 0; step < steps; step++)
+				dateTime0 = dateTime0.AddMonths(monthsPerStep);
+		}
+		watch.Stop();
+		PrintGameDate(dateTime0);
+		Debug.Log("GameDateTime, " + label + watch.Elapsed.TotalMilliseconds + " ms");
+
+		var dateTime1 = new System.DateTime().AddMonths(monthsPerStep);
+		watch.Restart();
+		for (var round = 0; round < TimedRounds; round++)
+		{
+			dateTime1 = new System.DateTime();
+			for (var step = 0; step < steps; step++)
+				dateTime1 = dateTime1.AddMonths(monthsPerStep);
+		}
+		watch.Stop();
+		PrintDate(dateTime1);
+		Debug.Log("DateTime, " + label + watch.Elapsed.TotalMilliseconds + " ms");
+	}
+
 	private void PrintDate(System.DateTime dateTime)
 	{
 		Debug.Log("Game ---  "+
